The exchange-rate request for function 338327 carries a row count and a position string, but it gives no help with reading a long result page by page. A caller has to overwrite the position itself, which loses the starting point, and the old position is still sent after the currencies or the rate type change. Let one request object move on from the last position received, tell the caller when a blank or repeated position means it cannot move on, and start again from the caller's own position when those criteria change. Existing callers must send exactly what they send today.

The request holds MoneyTypeSrc, MoneyTypeDest, ExchrateType, RequestNum and PositionStr as five plain automatic properties, and InitParams ends by packing this.PositionStr exactly as it stands. So the request can carry a position, but it has no notion of a query in progress. The count and the position are evidently there for paging, yet everything that makes paging work is left to whoever fills the object.

Two things go wrong for a caller that loops. The first is that PositionStr has to serve both as the place where the query starts and as the place it has reached. Once the caller writes the second page's position into it, the starting value is gone. The second is that a position only makes sense for the rows it was taken from, and those rows are chosen by the two currencies and the rate type. Nothing links them, so a changed currency goes out with a position that belongs to another result.

A concrete case shows it. Take PositionStr "P0", MoneyTypeSrc "0", MoneyTypeDest "1" and RequestNum 50, and suppose the last row received has position "A17". Under the present lines the caller assigns "A17" to PositionStr and packs again, which is fine for page two. If it then sets MoneyTypeDest to "2" for another pair, InitParams packs "A17" alongside "2", and whatever rows come before that point in the new result are probably skipped without any sign of it.

I want to keep the two meanings apart. PositionStr stays what the caller says it is, the starting point, and a private continuedFrom holds the last position received, or null when the query has not moved. InitParams then packs continuedFrom when there is one and PositionStr otherwise. In the same example, ContinueFrom("A17") returns true and the next packing sends "A17". Setting MoneyTypeDest to "2" clears the continuation, so the packing after that sends "P0" with the new pair.

The obvious smaller step is to let the currency setters reset PositionStr itself, and I reject it. An object initialiser runs its assignments in the order they are written, so a caller that writes PositionStr before MoneyTypeSrc would have its position wiped while merely building the request. Clearing only the separate continuation is harmless there, because nothing has been continued yet. It also saves me from deciding what value stands for the beginning of a result: the caller's own PositionStr already says that.

I also consider comparing the criteria at packing time, with a snapshot taken in ContinueFrom. That needs three more remembered values and hides the rule inside InitParams. With setters the rule sits beside the properties it concerns, and one small generic helper, SetFilter, covers the two strings and the char. It clears the continuation only when the value really differs, so a loop that reassigns the same currencies before every page does not fall back to page one.

ContinueFrom has to answer the question every paging loop asks, which is whether there is any point in going on. It returns false for a null, empty or whitespace position, since that names no row to go on from. It also returns false when the position equals the one the request would pack already, because the same page would be asked for again and a loop would never end. With "A17" already continued, a second ContinueFrom("A17") gives false and leaves the state alone. With PositionStr "P0" and nothing continued, ContinueFrom("P0") is refused for the same reason.

RequestNum stays an automatic property on purpose. A caller may reasonably ask for fewer rows on a later page, and that does not alter which result the position belongs to. I do not watch the identity of the caller either; the class summary says to use a new object for another account. That is a limit worth writing down, since a continuation does survive a change of account on the same object.

Assigning PositionStr directly always drops the continuation, even if the value assigned is the one it already holds. An explicit position from the caller has to win, and this doubles as the way to restart the same query without a separate reset method. Reading PositionStr returns the starting point and never the continued position, and the summaries make that split clear. Changing a currency and then changing it back does not revive the old continuation, which is the safer outcome.

Compatibility is straightforward. The account query code in the trade client creates this request with new Req338327() and hands it to a RequestHelper, and the property names, types and accessors it can use are unchanged. As long as nobody calls ContinueFrom, continuedFrom is null and the last value packed is this.PositionStr, including when that is null. The position remains a string argument in the same final place, after the request count, so nothing about the message layout moves.

One assumption still has to be checked: that each row of the reply carries a position which may be sent back as it is. The pairing of a count with a position string suggests so, but it should be confirmed before a loop relies on it. A late reply is another matter for the caller. If the currencies change while a page is outstanding, its position must not be given to ContinueFrom afterwards, because the request cannot tell which criteria a bare string came from.

A test can use a recording packer and look at the last value InitParams adds. It should pin "P0" for a fresh request, "A17" after continuing, and "P0" again after each of the three criteria takes a new value. It should also pin that reassigning an equal value keeps "A17", that a changed RequestNum keeps it too, and that assigning PositionStr replaces it. Finally, blank and repeated positions should return false without altering what is packed, and an initialiser that sets PositionStr before the currencies should still send that position.

@@ -2,7 +2,8 @@
  * Builds the request for function 338327. It carries login identity, an encoded password, source
  * and destination money types, an exchange-rate type flag, a request count and a position string.
  * Callers fill the properties and call InitParams. InitParams declares all fourteen fields on the
- * T2 packer, then adds the values in the same sequence.
+ * T2 packer, then adds the values in the same sequence. A caller that reads a long result page by
+ * page hands the last position it received to ContinueFrom and calls InitParams again.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// As in Req338326, RequestID is kept on the object but is not among the packed fields.
+	/// One object can serve a whole paged query: PositionStr is where the query starts, and
+	/// ContinueFrom moves it on from there. Use a new object for another account.
 	/// </summary>
 	public class Req338327 : IApiReq
 	{
@@ -34,15 +37,47 @@
 
 		public string Password { get; set; }
 
-		public string MoneyTypeSrc { get; set; }
+		private string moneyTypeSrc;
+		private string moneyTypeDest;
+		private char exchrateType;
+		private string positionStr;
 
-		public string MoneyTypeDest { get; set; }
+		// Last position received; null while the query still stands at PositionStr.
+		private string continuedFrom;
 
-		public char ExchrateType { get; set; }
+		/// <summary>
+		/// MoneyTypeSrc, MoneyTypeDest and ExchrateType decide which rows the query walks. A new
+		/// value in any of them makes the query start again from PositionStr.
+		/// </summary>
+		public string MoneyTypeSrc
+		{
+			get { return moneyTypeSrc; }
+			set { SetFilter(ref moneyTypeSrc, value); }
+		}
+
+		public string MoneyTypeDest
+		{
+			get { return moneyTypeDest; }
+			set { SetFilter(ref moneyTypeDest, value); }
+		}
+
+		public char ExchrateType
+		{
+			get { return exchrateType; }
+			set { SetFilter(ref exchrateType, value); }
+		}
 
 		public int RequestNum { get; set; }
 
-		public string PositionStr { get; set; }
+		public string PositionStr
+		{
+			get { return positionStr; }
+			set
+			{
+				positionStr = value;
+				continuedFrom = null;
+			}
+		}
 
 		/// <summary>
 		/// Derived on each read from Password: PwdString2Byte turns it into bytes, then
@@ -55,6 +90,31 @@
 				return Impl.Crypto.EncodeExCSharp(Extend.Tool.PwdString2Byte(Password));
 			}
 		}
+
+		/// <summary>
+		/// Moves the query on from the last position received. Returns false, and changes nothing,
+		/// when that position is blank or is the one the request would send already, since the
+		/// same page would then be asked for again.
+		/// </summary>
+		public bool ContinueFrom(string lastPosition)
+		{
+			if (string.IsNullOrWhiteSpace(lastPosition) || lastPosition == (continuedFrom ?? positionStr))
+			{
+				return false;
+			}
+			continuedFrom = lastPosition;
+			return true;
+		}
+
+		private void SetFilter<T>(ref T field, T value)
+		{
+			if (!object.Equals(field, value))
+			{
+				continuedFrom = null;
+			}
+			field = value;
+		}
+
 		public int FunctionID // 功能号
 		{
 			get
@@ -65,7 +125,8 @@
 		/// <summary>
 		/// The field order here differs from Req338326: fund_account precedes user_token, and
 		/// password_type precedes password. Code shared between the two requests must not assume
-		/// one layout.
+		/// one layout. position_str carries the position accepted by ContinueFrom, or PositionStr
+		/// when the query has not moved on.
 		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
@@ -102,7 +163,7 @@
 			packer.AddValue(this.MoneyTypeDest);
 			packer.AddValue(this.ExchrateType);
 			packer.AddValue(this.RequestNum);
-			packer.AddValue(this.PositionStr);
+			packer.AddValue(continuedFrom ?? this.PositionStr);
 		}
 	}
 }
